The relation tables' column names exist only as separate string constants. Code that must handle a whole table, such as building a column list, checking a record's Field attributes against the table, or validating a table name received at runtime, has to repeat every column by hand. Those copies drift apart silently as columns change. Each table should expose its complete, ordered, read-only set of columns. A caller holding only a table name should be able to get that table's columns, and an unknown name should fail clearly rather than yield nothing.

Today `Constants` holds five table-name constants and one nested class per table, each with `const string` fields for its columns. That covers code that names a single column. It gives nothing for code that needs every column of a table at once, or that starts from a table name it only knows at runtime. The file header says the column strings must equal the literals in the records' Field attributes. Without a complete list per table, no loop can compare the two, so any such check has to repeat the columns by hand.

I want each nested class to list its own columns, built from its existing constants so there is still one literal per column. I'll add a static read-only `All` field to each of `ItemNew`, `ItemRelation`, `PropertyRelation`, `ItemLink` and `EntityRelation`. Each lists the constants in the order they are declared. A loop that walks the nested class's fields by reflection would avoid the repetition, but it is slow, the field order reflection returns is not guaranteed, and it would pick up `All` itself. An explicit list is clearer, and a test can still compare it with the constants.

The type should stop callers from changing a shared static. A bare `string[]` in a `static readonly` field can still have its elements overwritten by any caller, and that would corrupt every later use. So I'll expose `IReadOnlyList<string>` and back it with `Array.AsReadOnly(new[] { ... })`, which returns a `ReadOnlyCollection<string>`. This needs `using System;` and `using System.Collections.Generic;` at the top of the file, which has no usings yet. Bringing `System` into scope does not clash with the `EntityRelation.Type` constant. Inside that class, `Type` still means the constant, and nothing there uses `System.Type`.

For lookup by table name, I'll add `GetColumns(string tableName)` on `Constants`. It switches on the five table constants, which works because they are compile-time constants. I chose a switch over a dictionary because it has no initialization order to reason about and keeps all five cases next to each other. The awkward case is `LinkedItemTable`. Its value is "ItemLink", matching the nested class rather than the constant's name, so its case returns `ItemLink.All`. The existing comment on that constant already explains the mismatch, so no comment becomes false.

Any other name, including null, reaches `default` and throws `ArgumentException` with the text "Unknown relation table: " followed by the name, with "tableName" as the parameter name. I pass the parameter name as a literal rather than `nameof` so the code does not depend on the C# version. Returning an empty list or null for an unknown name would let a misspelt name quietly produce an empty query or a check that passes with nothing to compare.

Two examples. `GetColumns("ItemLink")` currently has no equivalent; with the change it returns PrimaryId, PrimaryType, SecondaryId, SecondaryType in that order. `GetColumns("LinkedItem")`, the constant's name rather than its value, throws `ArgumentException` whose message starts with "Unknown relation table: LinkedItem". That is right, because the table is stored as "ItemLink". `GetColumns(EntityRelationTable)` returns LeftId, LeftType, RightId, RightType, Type, so the extra `Type` column appears only there.

Static initialization is safe. Each `All` depends only on constants in its own class, so no initializer reads another static that may not be set yet. `GetColumns` touches a nested class only when it returns that class's field, which runs that class's initializer on first use. Every existing constant keeps its name and value, so current users of the constants compile and behave exactly as before. The additions are new members only.

A test should check that, for each table constant, `GetColumns` returns the same instance as the matching nested class's `All`. It should also compare each `All` with the class's public const string fields gathered by reflection, ignoring order, so a column added later without being listed fails the test. That one test fixes the main weakness of the hand-written lists.

A test should also check that `GetColumns` throws `ArgumentException` for null, for an empty string and for "LinkedItem". It should check that casting a returned list to `IList<string>` and setting an element throws `NotSupportedException`, which confirms the shared lists cannot be changed. Later, a check that matches each record's Field attributes against its table's columns can be built on `GetColumns`, as the header comment suggests. That check belongs with the record classes, not in this file.

@@ -4,6 +4,9 @@
  * the same literals used in the Field attributes of the record classes, so renaming a column here
  * without changing the attribute, or the reverse, makes the two differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PELDEBEX.ServerCluster.Relation
 {
     public static class Constants
@@ -19,6 +22,29 @@
         public const string EntityRelationTable = "EntityRelation";
 
         /// <summary>
+        /// Returns the columns of the named table. Throws ArgumentException for a name that is not
+        /// one of the table constants above.
+        /// </summary>
+        public static IReadOnlyList<string> GetColumns(string tableName)
+        {
+            switch (tableName)
+            {
+                case ItemNewTable:
+                    return ItemNew.All;
+                case ItemRelationTable:
+                    return ItemRelation.All;
+                case PropertyRelationTable:
+                    return PropertyRelation.All;
+                case LinkedItemTable:
+                    return ItemLink.All;
+                case EntityRelationTable:
+                    return EntityRelation.All;
+                default:
+                    throw new ArgumentException("Unknown relation table: " + tableName, "tableName");
+            }
+        }
+
+        /// <summary>
         /// Columns of the ItemNew table, one for each Field-mapped property on ItemNew.
         /// </summary>
         public class ItemNew
@@ -29,6 +55,14 @@
             public const string ItemId = "ItemId";
             public const string ItemType = "ItemType";
             public const string UserId = "UserId";
+
+            /// <summary>
+            /// Every column of the table, in declaration order. Each nested class has one.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Direction, IsKnown, IsRead, ItemId, ItemType, UserId
+            });
         }
 
         public class ItemRelation
@@ -38,6 +72,11 @@
             public const string LeftType = "LeftType";
             public const string RightId = "RightId";
             public const string RightType = "RightType";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Direction, LeftId, LeftType, RightId, RightType
+            });
         }
 
         public class PropertyRelation
@@ -46,6 +85,11 @@
             public const string LeftType = "LeftType";
             public const string RightId = "RightId";
             public const string RightType = "RightType";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                LeftId, LeftType, RightId, RightType
+            });
         }
 
         public class ItemLink
@@ -58,6 +102,11 @@
             public const string PrimaryType = "PrimaryType";
             public const string SecondaryId = "SecondaryId";
             public const string SecondaryType = "SecondaryType";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                PrimaryId, PrimaryType, SecondaryId, SecondaryType
+            });
         }
 
         public class EntityRelation
@@ -71,6 +120,11 @@
             /// entities.
             /// </summary>
             public const string Type = "Type";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                LeftId, LeftType, RightId, RightType, Type
+            });
         }
     }
 }
